An invoice in the collection response carries its due date and completion date, but nothing says whether it is late. Every consumer has to compare the dates itself, and may treat times of day, completed invoices and deleted records differently. The response should say how many whole calendar days an invoice ran past its due date, and whether it is still open and overdue today. Completed invoices count up to completion; deleted invoices or ones without a due date get no day count. It should also be possible to ask for another day than today. Existing response values and construction calls stay as they are.

The mapping constructor copies the scalar fields of an invoice one to one and wraps the client and project in slim views. That is a faithful copy, but it leaves lateness as homework. A consumer that wants to mark late invoices has to take the due date, look at the completion date, pick a current day and decide what to do with times of day. Two screens doing this separately can easily disagree by one day on the same invoice, so the view should answer the question once.

I want two values, because there are two questions. One is how late the invoice ran, which still means something after completion. The other is whether it needs attention now, which is only true while it is open. A single day count would make a settled but late invoice look like an outstanding one, and a single flag would lose the size of the delay. So I add DaysOverdue as a nullable int and IsOverdue as a bool.

The count runs from the due date to the completion date when there is one, and otherwise to the day being asked about. I read a set completion date as meaning the invoice is finished; the name suggests that, but it is probably worth confirming against the code that fills it. I do not use Status for this, since it is a free string here and I would be guessing at its values.

Both ends are cut to their date before subtracting. Without that, an invoice due on 10 March 2024 at 17:00 and viewed on 11 March at 09:00 is sixteen hours late, which truncates to zero days. With it, the answer is 1. The count is floored at zero, so an invoice not yet due, or completed early, gives 0 and not a negative number. An invoice viewed on its due date also gives 0 and is not overdue.

Take an open invoice due on 10 March 2024, viewed as of 15 March. Today the response holds the dates and no verdict; afterwards it also holds 5 for DaysOverdue and true for IsOverdue. If the same invoice was completed on 12 March, the values are 2 and false, whichever day is asked about. If it is marked deleted, or has no due date, DaysOverdue stays null and IsOverdue stays false, so null means that lateness does not apply and zero means on time.

The reference day needs to be replaceable, both for reports as of a past day and for repeatable tests. I add a second constructor taking that day and let the existing one pass DateTime.Today. An optional parameter on the existing constructor looks shorter, but InvoicesController builds the view inside a Select lambda, and if that lambda is compiled to an expression tree, C# refuses a call that omits an optional argument. A real overload keeps that call compiling either way. DateTime.Today follows the server's local date, which seems the natural match for calendar dates, though the time zone of the stored dates still has to be checked.

Both properties get ordinary setters like their neighbours, rather than being computed in getters. A getter reading the clock would change its answer between reads, and the parameterless constructor is meant to leave everything at its default for filling through setters. The price is that an object filled that way has to be given these values too. I place them after Project so the declared order of the existing properties does not move. The response grows by two fields, which clients that reject unknown fields would notice. A null invoice still yields the all-default instance, now with null and false for the new pair.

Tests should use the overload with a fixed day and pin down the due date itself, the day after it with awkward times of day, a late completion, an early completion, a deleted record and a missing due date. One more check should confirm that the one-argument constructor gives the same result as passing today's date. The header comment has to change as well, since it speaks of one mapping constructor that only copies and wraps.

@@ -1,8 +1,9 @@
 /*
- * Turns an Invoices entity into a response object. The mapping constructor copies the invoice's
- * scalar fields one to one and wraps its related client and project in ClientSlimViewV2 and
+ * Turns an Invoices entity into a response object. The mapping constructors copy the invoice's
+ * scalar fields one to one and wrap its related client and project in ClientSlimViewV2 and
  * ProjectSlimViewV2, so the response carries only those nested summaries and not the related
- * entities themselves. The parameterless constructor leaves every property at its default so the
+ * entities themselves. They also work out how late the invoice is against its due date, as of
+ * today or of a day the caller passes. The parameterless constructor leaves every property at its default so the
  * object can also be filled through its setters.
  */
 using PelraRio.SQL.Databases.WeighingSystem;
@@ -16,7 +17,15 @@
         {
 
         }
-        public InvoiceCollectionView(Invoices invoice)
+        // Maps the invoice with its overdue values as of the server's current date.
+        public InvoiceCollectionView(Invoices invoice) : this(invoice, DateTime.Today)
+        {
+
+        }
+        // Maps the invoice with its overdue values as of the given day; the time of day is ignored.
+        // This is an overload and not an optional parameter, so that the one-argument call stays
+        // usable inside expression trees.
+        public InvoiceCollectionView(Invoices invoice, DateTime asOf)
         {
             // A null invoice returns an all-default instance (Id 0, InvoiceAmount 0, null strings,
             // dates and nested views) instead of throwing.
@@ -36,6 +45,17 @@
             InvoiceNumber = invoice.InvoiceNumber;
             PaymentType = invoice.PaymentType;
             Type = invoice.Type;
+
+            // Lateness is counted in whole calendar days, up to the completion date when there is
+            // one and up to asOf otherwise. Deleted invoices and invoices without a due date keep
+            // DaysOverdue null and IsOverdue false.
+            if (!RecordDeleted && DueDate.HasValue)
+            {
+                DateTime countedTo = (CompletedDate ?? asOf).Date;
+                int daysPastDue = (countedTo - DueDate.Value.Date).Days;
+                DaysOverdue = Math.Max(0, daysPastDue);
+                IsOverdue = !CompletedDate.HasValue && daysPastDue > 0;
+            }
 
             // Client and Project stay null when the invoice has no related entity, so callers must
             // check them before use.
@@ -63,5 +83,10 @@
         public InvoiceTypes? Type { get; set; }
         public ClientSlimViewV2 Client { get; set; }
         public ProjectSlimViewV2 Project { get; set; }
+        // Whole days past DueDate: 0 when on time, null when lateness does not apply. A completed
+        // invoice keeps the number of days it was late by.
+        public int? DaysOverdue { get; set; }
+        // True only while the invoice is not completed and its due date has passed.
+        public bool IsOverdue { get; set; }
     }
 }
